The two gate request URLs, one for the server config and one for the music list, are assembled by two near-identical methods, and the separators between query parameters are typed by hand throughout. Changing the URL layout means keeping several expressions in step. The layout should be stated once, with only the controller and action varying. Both resulting URLs must stay exactly as they are today.

getServerUrl and getMusicListUrl are the same expression written twice. Each starts from AppInfo.GateAppBaseUrl, appends the controller token and value, then the action token and value, and finishes with GetCommonInfo. The only real differences are CTRLS.GAME_INFO with ACTIONS.GET_GATE in one and CTRLS.ASSETS with ACTIONS.MUSIC_LIST in the other. GetCommonInfo continues the same hand-made pattern for the remaining five parameters, so every equals sign and ampersand is a separate literal buried in a long concatenation, and it is easy to drop one when a parameter is added.

I want one method that takes the controller and action and lists all seven parameters in order, with setupLocalConfig passing the two pairs directly. That puts the varying part right where ServerConfigUrl and MusicListUrl are assigned. Keeping the two methods as thin wrappers would be possible, but each would be called once and would only hide two constants. With a single builder, GetCommonInfo has no second user to serve, so its contents belong in the same list. A tiny helper forms each key and value, and string.Join supplies the ampersands, so a separator can no longer be forgotten or doubled. I prefer an array to a dictionary because the order of the parameters is then plainly fixed by the code.

Take GateAppBaseUrl "G/app/index.php?", Locale "en", OperationType "1", OperationPlatform "2", MyAppVersion "1.0", on Android. The present lines give "G/app/index.php?c=gameinfo&a=getGate&m=en&p=1&i=2&os=and&v=1.0" for the server config, and the new ones join the same seven pairs into the same string. For the music list both give "G/app/index.php?c=assets&a=getMusicList&m=en&p=1&i=2&os=and&v=1.0". The base already ends in its question mark, so the join must not put an ampersand before the first pair, and string.Join does not.

Empty values deserve a check, because a join could tempt someone into skipping them. If Locale is an empty string or null, the present concatenation leaves "m=" in place, and the helper does the same, since C# treats a null operand as empty text when concatenating strings. Values are inserted as they are, without escaping, both before and after; altering that would alter what the gate receives, which is not the aim here. The tokens and osString are still read in the same way.

The comment with the sample URL has to move with the code and speak of the controller and action pairs instead of a separate music list method. StartUp calls BaseAppInfoLoader.InitLocalConfig() without arguments, and that call is unaffected because the methods being replaced are all private. A test should compare both finished URLs against full literal strings, including parameter order, and repeat the comparison with an empty Locale so that "m=" stays present.

@@ -38,9 +38,9 @@
 	private static void setupLocalConfig()
 	{
 		
-		AppInfo.ServerConfigUrl = getServerUrl ();
+		AppInfo.ServerConfigUrl = getGateRequestUrl (CTRLS.GAME_INFO, ACTIONS.GET_GATE);
 	
-		AppInfo.MusicListUrl = getMusicListUrl ();
+		AppInfo.MusicListUrl = getGateRequestUrl (CTRLS.ASSETS, ACTIONS.MUSIC_LIST);
 
 	}
 	
@@ -69,23 +69,25 @@
 		public static string MUSIC_LIST = "getMusicList";
 	}
 	
-	private static string getServerUrl()
+	private static string getGateRequestUrl(string ctrl, string action)
 	{
-		// With GateUrl "G" on Android this yields
+		// With GateUrl "G" on Android, gameinfo and getGate yield
 		// "G/app/index.php?c=gameinfo&a=getGate&m=<Locale>&p=<OperationType>&i=<OperationPlatform>&os=and&v=<AppVersion>";
 		// the music list URL differs only in c=assets&a=getMusicList.
-		return AppInfo.GateAppBaseUrl + Tokens.CTRL+"="+CTRLS.GAME_INFO+"&"+Tokens.ACTION+"="+ACTIONS.GET_GATE+"&"+GetCommonInfo();
+		return AppInfo.GateAppBaseUrl + string.Join("&", new string[]{
+			queryPair(Tokens.CTRL, ctrl),
+			queryPair(Tokens.ACTION, action),
+			queryPair(Tokens.LOCALE, AppInfo.Locale),
+			queryPair(Tokens.OP_TYPE, AppInfo.OperationType),
+			queryPair(Tokens.OP_PLATFORM, AppInfo.OperationPlatform),
+			queryPair(Tokens.OS, osString),
+			queryPair(Tokens.VERSION, AppInfo.MyAppVersion)
+		});
 	}
 	
-	private static string getMusicListUrl()
+	private static string queryPair(string key, string value)
 	{
-		return AppInfo.GateAppBaseUrl + Tokens.CTRL+"="+CTRLS.ASSETS+"&"+Tokens.ACTION+"="+ACTIONS.MUSIC_LIST+"&"+GetCommonInfo();
-	}
-	
-	private static string GetCommonInfo(){
-		return Tokens.LOCALE+"="+AppInfo.Locale+"&"+Tokens.OP_TYPE+"="+AppInfo.OperationType+"&"+
-		Tokens.OP_PLATFORM+"="+AppInfo.OperationPlatform+"&"+Tokens.OS+"="+osString+"&"+
-		Tokens.VERSION+"="+AppInfo.MyAppVersion;
+		return key+"="+value;
 	}
    
     /// <summary>
